While the START state is active, the game server list request repeats after every network timeout with no end. When the server cannot be reached, the client keeps opening sockets and resending the request for as long as the player stays on the start screen. Asking for the list again, for example through the channel flag, also starts a second repeat chain next to the first one. We want a configurable cap on retries, unlimited by default so nothing changes unless it is set. We also want every fresh request to start a new retry budget, replacing any chain already running.

Today getGameServeList sends the request right away if the server socket is active. Otherwise it creates a new USocket and sends the request from the connect callback. Then, if the current state is still START, it schedules itself through TimerEx with GlobalMemoryVar._netTimeOutLimit as the delay and stores the timer in GlobalMemoryVar.serverTimer. Each firing goes through the same method, so it schedules again. The only things that stop the loop are leaving START (after() disposes serverTimer) and the TGS branch, which returns before scheduling. There is no way to say "try a few times, then stop".

There is a second, related weakness. The manual entry points are before() and the getServerList flag handled in update(). The channel classes set that flag to ask for the list again. Both call getGameServeList(null), and that method simply overwrites serverTimer with a new timer. If a retry chain is already running, the old timer is not disposed, so two chains run side by side and the request goes out twice per timeout. Any retry count would be shared by those two chains, so a cap only makes sense if a fresh request replaces the running chain.

I want to tell a fresh request apart from a timer retry, because only a fresh request should reset the count. I could pass a marker object as the timer state and test obj inside getGameServeList. That relies on a sentinel and on how TimerEx forwards its state argument. Instead I keep getGameServeList public with its current signature, so other callers still compile. It becomes the fresh-request entry: it disposes any pending timer, sets the counter to zero and calls a private sendGameServeList. sendGameServeList holds the old body. The timer now calls a private retryGameServeList, which increments the counter and calls sendGameServeList. The scheduling check in sendGameServeList allows another retry only when maxServerListRetries is 0 or less, or when the counter is still below the cap. Otherwise it logs through Debug.Log and schedules nothing.

The cap is a public static int defaulting to 0, which means unlimited, so the default behaviour matches today's endless loop. The counter is static, as the timer, socket and flags it works with are. Timer callbacks probably run on a thread pool thread. Only the timer chain touches the counter between resets, and a manual reset disposes that chain first, so a plain int is enough here. Debug.Log is probably safe to call from that thread. I do not raise an alert on give-up, because NAlert would be called off the main thread and I do not know which message code fits. The give-up is logged, and any caller can start a new attempt with getServerList = true.

The disposal code in after() moves into a private static disposeServerTimer. after() and getGameServeList both use it, and it keeps the try/catch that ignores disposal errors. The file header comment and the comment above the scheduling have to say that retries stop at the cap. The summary above the request body keeps its description of TGS and the socket paths.

Two examples. With maxServerListRetries at 0 and the server unreachable, the current code sends one request per _netTimeOutLimit for as long as START lasts. The new code does the same, because the 0 or less check always allows the next retry. With maxServerListRetries at 3, the current code still repeats forever. The new code sends the first request with the counter at 0 and retries at counts 1, 2 and 3. After the third retry, 3 < 3 is false, so nothing is scheduled and the log reads "getGameServeList gave up after 3 retries". That is four requests in total.

One edge case: the TGS branch still returns before any scheduling, so neither the counter nor the cap affects it. A retry that fires after the state has changed sends once and schedules nothing, as before. Setting getServerList mid-chain now cancels the pending timer and restarts at zero, instead of adding a second chain. Tests should check that a cap of 0 keeps retrying, that a cap of N stops after N retries, and that a manual request resets the count and leaves only one pending timer.

@@ -2,8 +2,10 @@
  * Runs the START state, which fetches the game server list and then hands over to login or
  * registration. Other code asks for those moves through the static flags isGotoLogin, isGotoRegist
  * and getServerList, and update() carries them out on its next tick. While START is the current
- * state, each getGameServeList call schedules another one after the network timeout. after()
- * disposes the timer stored in serverTimer when the state is left.
+ * state, each server list request schedules a retry after the network timeout, up to
+ * maxServerListRetries retries (no limit when it is 0 or less). A fresh getGameServeList call
+ * cancels a pending retry and starts counting again. after() disposes the timer stored in
+ * serverTimer when the state is left.
  */
 using UnityEngine;
 using System.Threading;
@@ -17,6 +19,11 @@
     public static bool isGotoRegist = false;
     public static bool isGotoLogin = false;
     public static bool getServerList = false;
+    /// <summary>
+    /// Most retries of the server list request after the first one; 0 or less retries without limit.
+    /// </summary>
+    public static int maxServerListRetries = 0;
+    private static int serverListRetries;
     /// <summary>
     /// Player nick, shown in the login greeting and passed to the registration panel.
     /// </summary>
@@ -107,7 +114,11 @@
 	}
 	public override void after() {
         NPanelLoginServers.self.hidePanel();
-        // Errors while disposing the timer are caught and ignored.
+        disposeServerTimer();
+	}
+
+    // Errors while disposing the timer are caught and ignored.
+    private static void disposeServerTimer() {
         try
         {
             if (GlobalMemoryVar.serverTimer != null)
@@ -119,14 +130,28 @@
         catch (System.Exception)
         {
         }
-        
-	} 
+    }
     
+    /// <summary>
+    /// Starts a fresh series of server list requests: a pending retry is cancelled and the retry
+    /// count starts again from zero.
+    /// </summary>
+    public void getGameServeList(System.Object obj) {
+        disposeServerTimer();
+        serverListRetries = 0;
+        sendGameServeList();
+    }
+
+    private void retryGameServeList(System.Object obj) {
+        serverListRetries++;
+        sendGameServeList();
+    }
+
     /// <summary>
     /// TGS loads its own scene and schedules no retry. Otherwise an active socket sends the request
     /// at once, and a new socket sends it from its connect callback.
     /// </summary>
-    public void getGameServeList(System.Object obj) {
+    private void sendGameServeList() {
         if (LocalDataService.IsTGS)
         {
             NGUIGlobal.self.LoadTGS();
@@ -139,10 +164,14 @@
             GlobalMemoryVar.serversocket.connectAsync(new ConfirmLogicDelegate(doGetGameServeList));
         }
         
-        // Each timer firing calls this method again, so the request repeats every _netTimeOutLimit
-        // until the state changes.
+        // Each timer firing sends the request again, so it repeats every _netTimeOutLimit until the
+        // state changes or maxServerListRetries retries have been sent.
         if (GlobalMemoryVar.curStatus.state() == GlobalMemoryVar.sStart.state()) {
-            GlobalMemoryVar.serverTimer = TimerEx.schedule(new TimerCallback(getGameServeList), null, GlobalMemoryVar._netTimeOutLimit);
+            if (maxServerListRetries <= 0 || serverListRetries < maxServerListRetries) {
+                GlobalMemoryVar.serverTimer = TimerEx.schedule(new TimerCallback(retryGameServeList), null, GlobalMemoryVar._netTimeOutLimit);
+            } else {
+                Debug.Log("getGameServeList gave up after " + serverListRetries + " retries");
+            }
         }
     }
 
